An attack's planning can be spread over frames, but nothing bounds how many. When the shared planning budget is tight, a job keeps going or keeps waiting with no end, still working towards the start and target it was given at the beginning, and its frame count leaves out the frames it only waited. Let whoever creates a job optionally limit how many frames it may be stepped in. A job that reaches the limit without a plan should finish, give a reason, and be distinguishable from a search that found nothing. Jobs without a limit, and plans run in one go, must behave as today.

The job exists so that a costly search can be cut into steps and shared out over frames. `Step` loops while the job is not done and `LeviathanPlanBudget.Left` holds, then simply returns. Nothing in it asks how long the job has been going. If the budget is already spent when `Step` is called, the loop body never runs and the call leaves no trace at all. A job can therefore stay unfinished for as long as somebody keeps stepping it.

That matters because the inputs are fixed when the job is built. The constructor takes `start`, `target` and `joinAt` once, and the planner works from those. I know that the brain creates its job from a position at some lead along the path and from the target's position at that moment, and that it discards the job when a different attack or a different `fitOnly` is wanted. Neither of those checks concerns age, so a plan that is slow to arrive can be for a place the target has long left. How badly that shows in play depends on the rest of the brain, which I would still have to check, but the job is the natural owner of the count.

The first question is what to count. `Frames` looks like the obvious candidate, but its own comment says it counts frames that ran a step. A job starved of budget would never reach a limit measured that way, and starvation is exactly when the inputs go stale. Comparing the current frame number with the first one has the opposite fault: if nobody steps the job for a while, for example during a pause, it would expire without having had its chances. So I count the frames in which `Step` was called on an unfinished job, whether or not any budget was left, and expose that as `Asked`. Next to `Frames`, it also shows how much of the span was waiting.

A limit in milliseconds would be another option, since the job already totals its time in `Ms`. I decide against it because it measures work and not delay, so a waiting job would again never expire, and the outcome would vary with the speed of the machine. A frame count is easier to reason about and can be tested exactly.

The limit is an optional last constructor argument, `maxFrames`, defaulting to null. Existing calls pass seven arguments and keep compiling, and with null the new condition in `Step` is never true, so those jobs go on as long as they do now. A limit below one makes no sense, because even the first call counts as one frame, so the constructor rejects it with an `ArgumentOutOfRangeException` rather than letting zero quietly act like one.

The check belongs after the loop in `Step`, not before it. The last permitted frame then gets its full share of the budget, and if that does not finish the search the job ends right there, instead of needing one more call to find out. Several calls within one frame count once, because `lastAsked` remembers the frame number. A plan that succeeds during the last permitted frame sets `Done` in the loop, so the give-up branch is skipped and the result stands.

Take a limit of 3 and a long search stepped in frames 100, 101 and 102, with the budget already spent in frame 101. Under the present lines the job comes out of frame 102 with `Done` false and `Frames` at 2, and it carries on in 103 and after. Under the new ones `Asked` is 3 and `Frames` is 2 at that point, `Done` and `GaveUp` are true, and `Why` reads "no plan within 3 frames, 2 of them searched". The same job built without a limit ends frame 102 unfinished, exactly as before.

Callers need to tell this ending apart from a search that ran out. The text "nothing fits" would be untrue for a search that was cut short, and matching on message text is fragile, hence the separate `GaveUp` flag. If the planner has already put something in `Why` by then, I append it after "last:" so that the more specific reason survives. `Result` is left alone, so it stays null when the job gives up.

`RunAll` promises to run every step at once, whatever the budget, and I know that the attack code uses it to get a plan in a single call. It cannot spread over frames, so the limit has no business there: it neither counts towards `Asked` nor checks it, and its comment should say so. Both ways for the job to stop by itself need the same two actions, marking it done and disposing the enumerator, so they share a small `End` method. Giving up happens between steps, when the enumerator is suspended, so disposing it there is safe.

A test should pin down four things: a limited job with no budget gives up on exactly the last permitted frame with `Frames` at 0; repeated calls within one frame count once; an unlimited job in the same situation stays unfinished; and `RunAll` on a limited job still yields its plan. The comments on the class and on `Why` speak only of nothing fitting and of the planner setting the reason, so they need to cover the new ending too. The brain gains nothing until it passes a limit, and choosing that number is a tuning decision to make there.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One attack's planning (<see cref="LeviathanAttack.Steps"/>) run a step at a time: each <see cref="Step"/> goes on
-/// while the frame's shared planning budget lasts, so a plan can span frames. Once <see cref="Done"/>, the plan is in
-/// <see cref="Result"/>, or <see cref="Why"/> says why nothing fits.
+/// while the frame's shared planning budget lasts, so a plan can span frames, up to <see cref="MaxFrames"/> of them if
+/// that is set. Once <see cref="Done"/>, the plan is in <see cref="Result"/>, or <see cref="Why"/> says why there is
+/// none: nothing fits, or the job <see cref="GaveUp"/>.
 /// </summary>
 internal sealed class PlanJob
 {
@@ -18,10 +19,17 @@
     internal readonly bool FitOnly;
     /// <summary>Where on the followed path the plan will be joined; null plans from the head as it is.</summary>
     internal readonly float? JoinAt;
+    /// <summary>
+    /// How many frames may ask for a <see cref="Step"/> before the job gives up, as its start and target grow stale;
+    /// null never gives up.
+    /// </summary>
+    internal readonly int? MaxFrames;
 
     internal bool Done { get; private set; }
+    /// <summary>Whether it ended at <see cref="MaxFrames"/> with the search unfinished, so something might still fit.</summary>
+    internal bool GaveUp { get; private set; }
     internal AttackPlan Result { get; private set; }
-    /// <summary>Why nothing fits (set by the planner), "" once it succeeded.</summary>
+    /// <summary>Why there is no plan (set by the planner, or by the job when it gives up), "" once it succeeded.</summary>
     internal string Why = "";
     /// <summary>Time spent in the steps so far.</summary>
     internal double Ms { get; private set; }
@@ -29,12 +37,18 @@
     internal int Rays { get; private set; }
     /// <summary>Frames that ran a step of it.</summary>
     internal int Frames { get; private set; }
+    /// <summary>Frames that asked for a <see cref="Step"/>, those with no budget left for it included.</summary>
+    internal int Asked { get; private set; }
 
     private readonly IEnumerator<bool> steps;
     private int lastFrame = -1;
+    private int lastAsked = -1;
 
-    internal PlanJob(AttackKind kind, Vector3 start, Vector3 target, LeviathanBrain worm, System.Random rng, bool fitOnly, float? joinAt)
+    internal PlanJob(AttackKind kind, Vector3 start, Vector3 target, LeviathanBrain worm, System.Random rng, bool fitOnly, float? joinAt,
+        int? maxFrames = null)
     {
+        if (maxFrames < 1) throw new System.ArgumentOutOfRangeException(nameof(maxFrames));
+        MaxFrames = maxFrames;
         Kind = kind;
         Start = start;
         Target = target;
@@ -45,13 +59,23 @@
         steps = LeviathanAttack.Steps(this).GetEnumerator();
     }
 
-    /// <summary>Runs steps while this frame's planning budget lasts; a step once begun runs to its end.</summary>
+    /// <summary>
+    /// Runs steps while this frame's planning budget lasts; a step once begun runs to its end. Gives up if the last
+    /// frame <see cref="MaxFrames"/> allows ends without a plan.
+    /// </summary>
     internal void Step()
     {
+        if (Done) return;
+        if (lastAsked != Time.frameCount)
+        {
+            lastAsked = Time.frameCount;
+            Asked++;
+        }
         while (!Done && LeviathanPlanBudget.Left) Advance();
+        if (!Done && MaxFrames.HasValue && Asked >= MaxFrames.Value) GiveUp();
     }
 
-    /// <summary>Runs every step now, whatever the budget.</summary>
+    /// <summary>Runs every step now, whatever the budget and <see cref="MaxFrames"/>.</summary>
     internal void RunAll()
     {
         while (!Done) Advance();
@@ -91,6 +115,20 @@
         if (more && !Done) return;
         // A plan ends the search at once; a search that ran out without one says why.
         if (!Done && string.IsNullOrEmpty(Why)) Why = "nothing fits";
+        End();
+    }
+
+    /// <summary>Ends the search between two steps, keeping the planner's last reason if it gave one.</summary>
+    private void GiveUp()
+    {
+        string last = string.IsNullOrEmpty(Why) ? "" : $"; last: {Why}";
+        Why = $"no plan within {Asked} frames, {Frames} of them searched{last}";
+        GaveUp = true;
+        End();
+    }
+
+    private void End()
+    {
         Done = true;
         steps.Dispose();
     }
